Projecting stored upload configuration onto a template blocks the calling thread once for every placeholder and every field set filter it evaluates, and it cannot be stopped once started. A filter that expands into many records makes this expensive. If evaluation fails partway, the template can be left with new fields but old or half-updated settings.

Callers should be able to await the projection through `ProjectToAsync` and pass a cancellation token. A cancelled or failed projection must leave the template as it was. `ProjectTo` must keep working for existing callers, with the same results and the same all-or-nothing behaviour.

The projection depends on an evaluator whose work is asynchronous, but the class hides that. `GetFieldSetSourceItems` calls `_filter.GetFilterData` and `ReplacePlaceholders` calls `_filter.Process`, and both finish with `GetAwaiter().GetResult()`. Everything above them is a plain `void` or value-returning method, so a caller that is itself asynchronous has no way to give its thread back while a filter runs.

The cost grows with the data. Take a field set whose filter yields three records, with two child fields that each contain a placeholder. The present lines block once for the source filter and then twice per copy, which makes seven separate blocking waits. With three hundred records the same configuration blocks 601 times, and nothing lets the caller say that the upload has been abandoned. Awaiting the same work through `ProjectToAsync` involves no blocking wait in this class, and the synchronous entry point blocks once around the whole run.

The second weakness is the order of writes. `ProjectTo` assigns `template.Fields` first and only then maps the settings. `MapSettingsValues` builds a new list, but it holds the same setting objects, and `ApplySettingValueOrDefault` writes each `Value` as it goes. If the filter in the second setting throws, the fields are already replaced and the first setting already has its new value, while the rest still have their old ones.

That is tolerable while the only way out is an exception, but it becomes a real problem once cancellation exists, because stopping halfway is then a normal outcome. So I treat the two concerns as one piece of work: evaluate everything first, then write. The fields are built as new objects already, so they only need to be held in a local. The settings need their evaluated values collected separately before any setting object is touched.

For the settings I split the present mapping into a resolving step and an applying step. The resolving step walks the template's settings, looks each Id up in the stored values and keeps the evaluated text in a dictionary keyed by Id. The applying step uses that dictionary with the rule that exists today: a stored value wins, even an empty one, otherwise `DefaultValue` is used. I walk the template's settings and not the stored ones because today a stored value with no matching setting is never evaluated, and a broken filter in such a leftover should not start to fail the projection.

A concrete case shows the difference. Suppose the stored settings contain the Id "Folder" twice. Today the fields are replaced, then `ToDictionary` throws an `ArgumentException`, and the template is left with new fields and old settings. Under the new order the same exception comes out of the same call, but it arrives before either property is assigned, so the template still has its original fields and settings. When nothing fails, a single stored "Folder" with the plain value "Invoices" gives "Invoices" both before and after.

I considered making only the two lowest methods asynchronous and blocking one level up, but that just moves the wait. I also considered wrapping the existing `ProjectTo` in `Task.Run`. That frees the caller's thread by tying up another, and cancellation would still only work before the start. The await has to run through the whole chain that can reach a filter: the two dispatching methods, the field and field set builders, the source lookup and the placeholder replacement. The pass that adds missing defaults never evaluates a filter, so it stays synchronous.

Running the copies of a field set in parallel is tempting, but I do not want it. All evaluations go through one `FilterHelper` instance, and whether that instance tolerates concurrent use would have to be checked. The items are also appended to a shared list in configuration order, which is part of the result. Sequential awaits keep the order of evaluation within the fields and within the settings, and the fields still come before the settings.

`ProjectTo` has to stay. The integration server output strategy constructs the projector and calls `ProjectTo` with its settings and template, and the upload file stage executor constructs it too, so both the constructor and the synchronous method must keep compiling. I make `ProjectTo` a thin wrapper that blocks on the asynchronous method with `GetAwaiter().GetResult()`, the idiom already used here, which rethrows the original exception and not an `AggregateException`. One implementation then serves both entry points and they cannot drift apart.

Because that wrapper blocks, every await in the chain uses `ConfigureAwait(false)`. Without it, a continuation could be posted back to a synchronization context whose only thread is waiting in `ProjectTo`, and the call would hang where the present code does not. Names are compared with `StringComparison.CurrentCultureIgnoreCase`, so a change of thread could matter for matching, but the current culture travels with the execution context across an await and the comparison sees the same culture as before.

For cancellation I check the token before each configured item, before each copy of a field set, before each setting, and once more just before the template is written. The check per copy matters for a set with many records and no children, where the per-item check would never fire. The final check covers a token that is cancelled while the last expression is running. The two evaluator calls as they stand take no token, so an evaluation already in progress runs to its end before cancellation is noticed. I say so in the method's documentation, so that nobody expects an immediate stop.

After the final check, only assignments remain: each setting gets its value or its default, then `Fields` and `Settings` are replaced. No filter runs there, so no evaluation error or cancellation can land between the writes. The setting objects are still updated in place as today; replacing them with copies would change object identity for anyone holding them, and I see no need for that.

The details that should not move are easy to state. An ignored field still gets an empty value without its text reaching the filter. A field set without a filter still yields one copy that reuses the caller's filter data, a null filter result still yields none, and an unsupported result type still throws `NotSupportedException`. The comments that describe blocking on the task have to be reworded, since those methods now await.

Tests should pin a few things. The same configuration should give equal fields and settings through both entry points, including a field set that expands to several copies. A token cancelled before the call should raise `OperationCanceledException` and leave both properties, and every setting's `Value`, as they were. A token cancelled during an evaluation in the middle of the fields should do the same. A filter that throws in a later setting should leave the earlier settings untouched through `ProjectTo` as well, since that is the one difference an existing caller can notice.

@@ -42,12 +42,44 @@
 
     /// <summary>
     /// Overwrites template.Fields and template.Settings with newly built sequences; the old
-    /// template contents serve only as definitions to read from.
+    /// template contents serve only as definitions to read from. Blocks the calling thread until
+    /// every filter has been evaluated; callers that can await should use ProjectToAsync.
     /// </summary>
     public void ProjectTo(UploadFunctionSettings uploadSettings, UploadDefaultPropertiesTemplate template)
     {
-        template.Fields = ProjectFields(template.Fields, uploadSettings.Fields);
-        template.Settings = MapSettingsValues(template.Settings, uploadSettings.Upload);
+        ProjectToAsync(uploadSettings, template).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of ProjectTo with the same result. Filters are evaluated one after another,
+    /// first those of the fields and then those of the settings. The template is written only after
+    /// all of them have succeeded, so a cancelled or failed projection leaves it as it was.
+    /// </summary>
+    /// <param name="uploadSettings">Stored configuration to read from.</param>
+    /// <param name="template">Template that provides the definitions and receives the result.</param>
+    /// <param name="cancellationToken">
+    /// Observed before each configured item, field set copy and setting, and once more before the
+    /// template is written. A filter evaluation that is already running is finished first.
+    /// </param>
+    public async Task ProjectToAsync(UploadFunctionSettings uploadSettings, UploadDefaultPropertiesTemplate template, CancellationToken cancellationToken = default)
+    {
+        IEnumerable<IUploadMetadataItem> fields = await ProjectFieldsAsync(template.Fields, uploadSettings.Fields, cancellationToken).ConfigureAwait(false);
+
+        // The list is new, but it holds the template's own setting objects, so their values must
+        // not be touched until everything has been evaluated.
+        List<PriraTor.IntegrationServices.Client.Setting> settings = template.Settings?.ToList() ?? [];
+        Dictionary<string, string> settingsValues = await ResolveSettingsValuesAsync(settings, uploadSettings.Upload, cancellationToken).ConfigureAwait(false);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Only assignments from here on: no filter runs and cancellation is no longer observed.
+        foreach (PriraTor.IntegrationServices.Client.Setting setting in settings)
+        {
+            ApplySettingValueOrDefault(setting, settingsValues);
+        }
+
+        template.Fields = fields;
+        template.Settings = settings;
     }
 
     /// <summary>
@@ -56,7 +88,7 @@
     /// order. A null source yields only the defaults, and null definitions make every configured
     /// item custom.
     /// </summary>
-    private IEnumerable<IUploadMetadataItem> ProjectFields(IEnumerable<IUploadMetadataItem>? definitions, IEnumerable<UploadMetadataConfiguration>? source)
+    private async Task<IEnumerable<IUploadMetadataItem>> ProjectFieldsAsync(IEnumerable<IUploadMetadataItem>? definitions, IEnumerable<UploadMetadataConfiguration>? source, CancellationToken cancellationToken)
     {
         List<IUploadMetadataItem> items = [];
 
@@ -69,11 +101,11 @@
                 IUploadMetadataItem? definition = definitions?.FirstOrDefault(field => String.Equals(field.Name, fieldConfiguration.Name, StringComparison.CurrentCultureIgnoreCase));
                 if (definition is not null)
                 {
-                    AppendBuiltinMetadataItem(fieldConfiguration, definition, null, items);
+                    await AppendBuiltinMetadataItemAsync(fieldConfiguration, definition, null, items, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    AppendCustomMetadataItem(fieldConfiguration, null, items);
+                    await AppendCustomMetadataItemAsync(fieldConfiguration, null, items, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -93,12 +125,14 @@
     /// Definition and configuration must be of the same kind, field with field or field set with
     /// field set; on a mismatch a warning is logged and nothing is added.
     /// </summary>
-    private void AppendBuiltinMetadataItem(UploadMetadataConfiguration configuration, IUploadMetadataItem definition, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
-    {
+    private async Task AppendBuiltinMetadataItemAsync(UploadMetadataConfiguration configuration, IUploadMetadataItem definition, IFilterData? filterData, List<IUploadMetadataItem> targetCollection, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         switch (definition)
         {
             case UploadMetadataField fieldDefinition when configuration is UploadFieldConfiguration fieldConfiguration:
-                AppendBuiltInField(fieldConfiguration, fieldDefinition, filterData, targetCollection);
+                await AppendBuiltInFieldAsync(fieldConfiguration, fieldDefinition, filterData, targetCollection).ConfigureAwait(false);
                 break;
 
             case UploadMetadataField _:
@@ -106,7 +140,7 @@
                 break;
 
             case UploadMetadataFieldSet classificationDefinition when configuration is UploadFieldSetConfiguration classificationConfiguration:
-                AppendBuiltInFieldSet(classificationConfiguration, classificationDefinition, filterData, targetCollection);
+                await AppendBuiltInFieldSetAsync(classificationConfiguration, classificationDefinition, filterData, targetCollection, cancellationToken).ConfigureAwait(false);
                 break;
 
             case UploadMetadataFieldSet _:
@@ -123,7 +157,7 @@
     /// Shape and system limits come from the definition, while the ignore flag, mandatory flag, max
     /// length, selected type and value come from the configuration.
     /// </summary>
-    private void AppendBuiltInField(UploadFieldConfiguration configuration, UploadMetadataField definition, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
+    private async Task AppendBuiltInFieldAsync(UploadFieldConfiguration configuration, UploadMetadataField definition, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
     {
         // An ignored field gets an empty Value, and its configured text is never run through the
         // filter.
@@ -144,7 +178,7 @@
             TemplateName = definition.TemplateName,
             UserMandatoryDefault = definition.UserMandatoryDefault,
             UserMaxLengthDefault = definition.UserMaxLengthDefault,
-            Value = configuration.IsIgnored ? String.Empty : ReplacePlaceholders(configuration.Value, filterData)
+            Value = configuration.IsIgnored ? String.Empty : await ReplacePlaceholdersAsync(configuration.Value, filterData).ConfigureAwait(false)
         });
     }
 
@@ -153,10 +187,12 @@
     /// carrying the configured name, and zero records produce none, in which case the later
     /// missing-items pass adds an ignored default set under the definition's name.
     /// </summary>
-    private void AppendBuiltInFieldSet(UploadFieldSetConfiguration configuration, UploadMetadataFieldSet definition, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
-    {
-        foreach (IFilterData sourceItem in GetFieldSetSourceItems(configuration, filterData))
-        {
+    private async Task AppendBuiltInFieldSetAsync(UploadFieldSetConfiguration configuration, UploadMetadataFieldSet definition, IFilterData? filterData, List<IUploadMetadataItem> targetCollection, CancellationToken cancellationToken)
+    {
+        foreach (IFilterData sourceItem in await GetFieldSetSourceItemsAsync(configuration, filterData).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             UploadMetadataFieldSet fieldSet = new()
             {
                 AllowUserDefinedFields = definition.AllowUserDefinedFields,
@@ -176,11 +212,11 @@
                 IUploadMetadataItem? definitionItem = definition.Items?.FirstOrDefault(field => String.Equals(field.Name, childConfiguration.Name, StringComparison.CurrentCultureIgnoreCase));
                 if (definitionItem is not null)
                 {
-                    AppendBuiltinMetadataItem(childConfiguration, definitionItem, sourceItem, fieldSet.Items);
+                    await AppendBuiltinMetadataItemAsync(childConfiguration, definitionItem, sourceItem, fieldSet.Items, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
-                AppendCustomMetadataItem(childConfiguration, sourceItem, fieldSet.Items);
+                await AppendCustomMetadataItemAsync(childConfiguration, sourceItem, fieldSet.Items, cancellationToken).ConfigureAwait(false);
             }
 
             if (definition.Items is not null)
@@ -195,16 +231,18 @@
     /// <summary>
     /// Configuration kinds other than field and field set throw.
     /// </summary>
-    private void AppendCustomMetadataItem(UploadMetadataConfiguration configuration, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
-    {
+    private async Task AppendCustomMetadataItemAsync(UploadMetadataConfiguration configuration, IFilterData? filterData, List<IUploadMetadataItem> targetCollection, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         switch (configuration)
         {
             case UploadFieldConfiguration fieldConfiguration:
-                AppendCustomMetadataField(fieldConfiguration, filterData, targetCollection);
+                await AppendCustomMetadataFieldAsync(fieldConfiguration, filterData, targetCollection).ConfigureAwait(false);
                 break;
 
             case UploadFieldSetConfiguration fieldSetConfiguration:
-                AppendCustomFieldSet(fieldSetConfiguration, filterData, targetCollection);
+                await AppendCustomFieldSetAsync(fieldSetConfiguration, filterData, targetCollection, cancellationToken).ConfigureAwait(false);
                 break;
 
             default:
@@ -217,7 +255,7 @@
     /// SelectedType String. System limits and user defaults are zeroed because no definition backs
     /// the field.
     /// </summary>
-    private void AppendCustomMetadataField(UploadFieldConfiguration configuration, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
+    private async Task AppendCustomMetadataFieldAsync(UploadFieldConfiguration configuration, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
     {
         targetCollection.Add(new UploadMetadataField
         {
@@ -236,7 +274,7 @@
             TemplateName = configuration.TemplateName,
             UserMandatoryDefault = false,
             UserMaxLengthDefault = 0,
-            Value = configuration.IsIgnored ? String.Empty : ReplacePlaceholders(configuration.Value, filterData)
+            Value = configuration.IsIgnored ? String.Empty : await ReplacePlaceholdersAsync(configuration.Value, filterData).ConfigureAwait(false)
         });
     }
 
@@ -244,10 +282,12 @@
     /// User-defined sets always allow user-defined fields, and every child is treated as custom
     /// since there are no definitions to match against; a null Items list gives an empty set.
     /// </summary>
-    private void AppendCustomFieldSet(UploadFieldSetConfiguration configuration, IFilterData? filterData, List<IUploadMetadataItem> targetCollection)
-    {
-        foreach (IFilterData sourceItem in GetFieldSetSourceItems(configuration, filterData))
-        {
+    private async Task AppendCustomFieldSetAsync(UploadFieldSetConfiguration configuration, IFilterData? filterData, List<IUploadMetadataItem> targetCollection, CancellationToken cancellationToken)
+    {
+        foreach (IFilterData sourceItem in await GetFieldSetSourceItemsAsync(configuration, filterData).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             UploadMetadataFieldSet fieldSet = new()
             {
                 AllowUserDefinedFields = true,
@@ -264,7 +304,7 @@
             {
                 foreach (UploadMetadataConfiguration childConfiguration in configuration.Items)
                 {
-                    AppendCustomMetadataItem(childConfiguration, sourceItem, fieldSet.Items);
+                    await AppendCustomMetadataItemAsync(childConfiguration, sourceItem, fieldSet.Items, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -274,18 +314,18 @@
 
     /// <summary>
     /// Without a filter in Value, the set is produced once and reuses the caller's filter data,
-    /// which may be null. Otherwise the expression is evaluated against that data, blocking on the
-    /// task. A null result gives no sets, a collection gives one per element and a single object
-    /// gives one set. Any other result type throws NotSupportedException.
-    /// </summary>
-    private IEnumerable<IFilterData> GetFieldSetSourceItems(UploadFieldSetConfiguration configuration, IFilterData? filterData)
+    /// which may be null. Otherwise the expression is evaluated against that data and awaited.
+    /// A null result gives no sets, a collection gives one per element and a single object gives
+    /// one set. Any other result type throws NotSupportedException.
+    /// </summary>
+    private async Task<IEnumerable<IFilterData>> GetFieldSetSourceItemsAsync(UploadFieldSetConfiguration configuration, IFilterData? filterData)
     {
         if (!FilterHelper.ContainsFilters(configuration.Value))
         {
             return [filterData];
         }
 
-        filterData = _filter.GetFilterData(configuration.Value, filterData).GetAwaiter().GetResult();
+        filterData = await _filter.GetFilterData(configuration.Value, filterData).ConfigureAwait(false);
 
         return filterData switch
         {
@@ -387,32 +427,38 @@
     }
 
     /// <summary>
-    /// Builds a new list from the template settings and sets each Value from the stored settings by
-    /// Id. Stored Ids must be unique or ToDictionary throws, and Id matching is case-sensitive.
-    /// Null template settings yield an empty list.
-    /// </summary>
-    private IEnumerable<PriraTor.IntegrationServices.Client.Setting> MapSettingsValues(IEnumerable<PriraTor.IntegrationServices.Client.Setting>? settings, IEnumerable<IntegrationSetting>? storedSettings)
-    {
-        List<PriraTor.IntegrationServices.Client.Setting> items = settings?.ToList() ?? [];
-        Dictionary<string, string> settingsValues = storedSettings?.ToDictionary(x => x.Id, x => x.Value) ?? [];
-
-        foreach (PriraTor.IntegrationServices.Client.Setting setting in items)
-        {
-            ApplySettingValueOrDefault(setting, settingsValues);
-        }
-
-        return items;
-    }
-
-    /// <summary>
-    /// A stored value, even an empty one, wins and has its placeholders resolved with no input
-    /// data; otherwise the setting falls back to its DefaultValue.
-    /// </summary>
-    private void ApplySettingValueOrDefault(PriraTor.IntegrationServices.Client.Setting setting, IDictionary<string, string> settingsValues)
-    {
-        if (settingsValues?.TryGetValue(setting.Id, out string? value) is true)
-        {
-            setting.Value = ReplacePlaceholders(value);
+    /// Resolves the placeholders of the stored values with no input data and returns the results by
+    /// setting Id; the settings themselves are only read. Stored Ids must be unique or ToDictionary
+    /// throws, and Id matching is case-sensitive. A stored value without a template setting is
+    /// never evaluated and has no entry in the result.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ResolveSettingsValuesAsync(IEnumerable<PriraTor.IntegrationServices.Client.Setting> settings, IEnumerable<IntegrationSetting>? storedSettings, CancellationToken cancellationToken)
+    {
+        Dictionary<string, string> storedValues = storedSettings?.ToDictionary(x => x.Id, x => x.Value) ?? [];
+        Dictionary<string, string> resolvedValues = [];
+
+        foreach (PriraTor.IntegrationServices.Client.Setting setting in settings)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (storedValues.TryGetValue(setting.Id, out string? value))
+            {
+                resolvedValues[setting.Id] = await ReplacePlaceholdersAsync(value).ConfigureAwait(false);
+            }
+        }
+
+        return resolvedValues;
+    }
+
+    /// <summary>
+    /// A stored value, even an empty one, wins and is expected here with its placeholders already
+    /// resolved; otherwise the setting falls back to its DefaultValue.
+    /// </summary>
+    private static void ApplySettingValueOrDefault(PriraTor.IntegrationServices.Client.Setting setting, IDictionary<string, string> resolvedValues)
+    {
+        if (resolvedValues.TryGetValue(setting.Id, out string? value))
+        {
+            setting.Value = value;
             return;
         }
 
@@ -421,13 +467,13 @@
 
     /// <summary>
     /// The filter runs only when FilterHelper.ContainsFilters reports a filter, so plain text comes
-    /// back unchanged; evaluation blocks on the asynchronous result.
-    /// </summary>
-    private string ReplacePlaceholders(string placeholderText, IFilterData? inputData = null)
+    /// back unchanged and without waiting.
+    /// </summary>
+    private async Task<string> ReplacePlaceholdersAsync(string placeholderText, IFilterData? inputData = null)
     {
         if (FilterHelper.ContainsFilters(placeholderText))
         {
-            return _filter.Process(placeholderText, inputData: inputData).GetAwaiter().GetResult();
+            return await _filter.Process(placeholderText, inputData: inputData).ConfigureAwait(false);
         }
         
         return placeholderText;
